Hashing an update file before its signature check currently copies the whole stream into memory, and then copies it again into a byte array, before computing the digest. For large update archives that means holding the payload in memory twice just to get 32 bytes out. The hashing also runs silently, so an updater cannot show how far it has got. Hashing should work through the stream chunk by chunk, give the same digest as today, and optionally report bytes processed against the total. Existing single-argument callers must keep working unchanged.

GenerateSHA256Hash rewinds the stream to the start and reads it in 16384-byte chunks. It does not hash those chunks, though. Each one is written into a MemoryStream, and only after the loop ends does it call sha.ComputeHash(memstr.ToArray()). That means the MemoryStream's growing internal buffer and the array returned by ToArray both hold the complete payload at the same moment. The chunked read loop has the right shape, but it gains nothing, because everything is gathered again before hashing starts. Since this method exists to hash update files, which are the largest things the program is likely to hash, the cost lands right where it hurts.

SHA256 is a HashAlgorithm, and HashAlgorithm already supports incremental use. TransformBlock takes each chunk as it arrives, TransformFinalBlock with zero length closes the computation, and Hash returns the digest. SHA-256 over a sequence of blocks produces the same digest as SHA-256 over their concatenation, so every input keeps its present result. The MemoryStream and its inner using block go away completely. I considered simply calling sha.ComputeHash(str), which also streams. That would hide the loop, though, and progress reporting needs the loop, so I keep the existing buffer and read loop and change only what is done with each chunk.

For progress I add an overload taking an Action<long, long> that receives the bytes hashed so far and the total. The existing GenerateSHA256Hash(Stream) forwards to it with null, so the UpdateInfo caller, which passes one stream and compares the result through VerifyHash, compiles and behaves as before. A delegate from System fits this file, which already imports System and uses nothing fancier. The total comes from str.Length, read right after the Seek. The method already requires a seekable stream, and seekable streams report a length, so this adds no new requirement. Because the position is 0 at that point, Length is exactly the number of bytes the loop will hash.

Error handling keeps its current shape. Everything stays inside the same try, so a failing Seek, Length or Read still returns null. The progress callback also runs inside that try, which means a callback that throws makes the method return null instead of letting the exception escape. I think that is the right choice for a hashing helper whose contract is to return null on failure, and I state it in the catch comment so nobody is surprised. VerifyHash is not touched. It still receives a 32-byte digest, or null as today when hashing fails. The header comment gets a short mention of the chunked hashing and the optional progress, because it describes this method.

For a 40000-byte stream, today's code builds a 40000-byte MemoryStream, copies it into a fresh 40000-byte array, and hashes that. With the new code, three reads of 16384, 16384 and 7232 bytes go straight into TransformBlock, the callback sees (16384, 40000), (32768, 40000) and (40000, 40000), and the digest equals today's. For an empty stream the loop never runs, the callback is never called, and TransformFinalBlock on zero bytes gives the SHA-256 of empty input. That is the same value today's ComputeHash over an empty array returns. Passing null as the output buffer to TransformBlock is allowed and avoids a useless copy.

One edge case: if another writer grows the stream while it is being hashed, done can end up above total. The digest still covers whatever was read, just as it does today, and the callback only reports numbers, so I leave that alone instead of clamping. A non-seekable stream still fails at Seek and returns null, unchanged.

A test should confirm that the one-argument and two-argument forms return identical bytes for the same content. It should also compare both against SHA256 ComputeHash over a byte array, for an empty stream, a stream shorter than one buffer, and one spanning several buffers. It should record the progress calls and check they are increasing, that the last one equals the stream length, and that every call reports the same total. Finally, it should check that a callback which throws makes the method return null.

@@ -1,6 +1,7 @@
 /*
  * Provides the signature check for update files. GenerateSHA256Hash reads a stream from its start
- * and hashes all of it. VerifyHash checks an RSA signature over that SHA-256 digest against an
+ * and hashes all of it chunk by chunk, without holding the whole stream in memory, optionally
+ * reporting progress as it goes. VerifyHash checks an RSA signature over that SHA-256 digest against an
  * embedded public key.
  */
 using System;
@@ -15,29 +16,44 @@
 
         public static byte[] GenerateSHA256Hash(Stream str)
         {
+            return (GenerateSHA256Hash(str, null));
+        }
+
+        // progress, when not null, is called after each chunk with the number of bytes hashed so
+        // far and the total length of the stream.
+        public static byte[] GenerateSHA256Hash(Stream str, Action<long, long> progress)
+        {
             try
             {
                 // Rewinds first, so a stream that was just written to is hashed from the
                 // beginning; the stream must be seekable.
                 str.Seek(0, SeekOrigin.Begin);
+                long total = str.Length;
+                long done = 0;
                 using (SHA256 sha = new SHA256Managed())
                 {
-                    using (MemoryStream memstr = new MemoryStream())
+                    // Each chunk goes straight into the hash as it is read, so the stream is
+                    // never held in memory as a whole.
+                    byte[] buffer = new byte[16384];
+                    int bytesRead;
+                    while ((bytesRead = str.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        byte[] buffer = new byte[16384];
-                        int bytesRead;
-                        while ((bytesRead = str.Read(buffer, 0, buffer.Length)) > 0)
+                        sha.TransformBlock(buffer, 0, bytesRead, null, 0);
+                        done += bytesRead;
+                        if (progress != null)
                         {
-                            memstr.Write(buffer, 0, bytesRead);
+                            progress(done, total);
                         }
+                    }
 
-                        return sha.ComputeHash(memstr.ToArray());
-                    }
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    return sha.Hash;
                 }
             }
             catch
             {
-                // Any failure while reading or hashing yields null instead of an exception.
+                // Any failure while reading or hashing, including an exception thrown by the
+                // progress callback, yields null instead of an exception.
                 return (null);
             }
         }
